Monitored peripheral outputs are always polled every 100 ms, and nothing outside the class can alter that. Slow-changing outputs get needless reads, while faster ones are seen late. Let the owner read and set the interval in whole milliseconds, with 100 as the default. A new value should also apply to polling already in progress, must not start idle polling, and anything below 1 should be rejected.

The polling rate is a private constant, `PollingInterval`, fixed at 100, and its role in `Subscribe` is to be the period handed to `MonitorPollTimer.Change` when the first listener arrives. After that, later subscriptions reuse the running timer, so the rate is settled for everyone. A caller that watches an output changing once a minute still pays for ten polls a second, and a caller interested in a 20 ms pulse will probably miss it.

I make the interval a public property on the class and keep 100 as its starting value. A constructor argument would be the obvious alternative, but it would fix the rate before anyone knows what is being monitored. An interval per listener would be finer still, but there is a single `MonitorPollTimer` for all of them, so it would need a scheduling scheme far bigger than the need. Process variables already subscribe and unsubscribe with just an address and a handler; those calls keep working as they are, at the same 100 ms unless someone sets another value.

The setter has to deal with two states. If `Active` is false, it only stores the number, and the next first subscription picks it up; touching the timer there would start polling with nobody listening. If `Active` is true, storing alone is not enough, because the timer keeps the period it was given, so it must be re-armed. I use the new interval as the due time as well, so the next poll comes one full new interval after the change instead of as an extra poll straight away. Both the check of `Active` and the re-arming happen under `Sync`, the lock `Subscribe` takes around the same state. Setting the value already in force returns early, so repeating it does not keep pushing the next poll back.

Validation matters because of how the timer reads its period. A period of 0 does not mean "as fast as possible": `Change(0, 0)` fires once and never repeats, so monitoring would quietly die after the first poll. A period of -1 is `Timeout.Infinite` and has the same effect. I therefore throw `ArgumentOutOfRangeException` for anything below 1, before any state changes. As an example, with a listener active today the calls stay at `Change(0, 100)`; with the new setter, assigning 500 issues `Change(500, 500)`, and two polls a second follow. Assigning 500 before any subscription leads to `Change(0, 500)` on the first one.

The comment in `Subscribe` that promises 100 ms has to speak of the configured interval instead. Tests should pin down the default of 100, the rejection of 0 and -1 with the previous value kept, that setting the interval with no listeners triggers no reads, and that a change during active polling alters the spacing of notifications without a new subscription.

@@ -16,10 +16,51 @@
         private readonly Listeners Listeners = new Listeners();
         private readonly PeripheralIo Io;
         private readonly object Sync = new object();
-        private const int PollingInterval = 100;
+        private const int DefaultPollingInterval = 100;
+        private int CurrentPollingInterval = DefaultPollingInterval;
         private bool Active;
 
         private Timer MonitorPollTimer;
+
+        /// <summary>
+        /// Gets or sets the time between two polls in milliseconds. The default is 100.
+        /// A new value also applies to polling that is already running.
+        /// </summary>
+        public int PollingInterval
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    return CurrentPollingInterval;
+                }
+            }
+
+            set
+            {
+                // A timer period of 0 or Timeout.Infinite would fire only once instead of repeating.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be at least 1 ms");
+                }
+
+                lock (Sync)
+                {
+                    if (value == CurrentPollingInterval)
+                    {
+                        return;
+                    }
+
+                    CurrentPollingInterval = value;
+
+                    // A stopped timer stays stopped; the next first listener starts it.
+                    if (Active)
+                    {
+                        MonitorPollTimer.Change(value, value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualOutputWires"/> class.
@@ -54,9 +95,9 @@
                 if (!Active)
                 {
                     Active = true;
-                    // Polling starts at once and repeats every 100 ms. Later subscriptions reuse
-                    // the running timer.
-                    MonitorPollTimer.Change(0, PollingInterval);
+                    // Polling starts at once and repeats at the configured interval. Later
+                    // subscriptions reuse the running timer.
+                    MonitorPollTimer.Change(0, CurrentPollingInterval);
                 }
             }
         }
